A communication entry's Number is taken literally, so stray whitespace and missing values cause trouble. A number holding only spaces is written out as if it were real. "08-123" and "08-123 " count as different, and so do a null and an empty Number, although the object form leaves both of those out. That can make a contact look changed when nothing meaningful differs. Whitespace around a number should be ignored when comparing and left out of all patch text. Null, empty and blank should all compare as no number. Case and inner characters must still matter.

Number is free text, and the class currently has two different ideas of when it is missing. ToPatchValueString tests it with string.IsNullOrEmpty, so null and empty are both left out of the object form. CompareTo uses a plain Number != other.Number, and its comment says outright that a null Number differs from an empty one. Two entries that yield the same object text can therefore still be reported as different.

Whitespace is the second half of the problem. A Number of two spaces passes the IsNullOrEmpty check, so it is handed to CommonFunctions.ToPatchValueString as though somebody had entered a number. ToPatchList likewise passes Number on untouched. Nothing in these places strips the space that easily comes along when a number is pasted into a field.

The comparison matters because ContactDto calls CompareTo on pairs of entries and acts when the result is false. Most likely a false there marks the communications as changed and leads to a patch being sent. I infer that from the call rather than from the code behind it, so it is worth checking, but a needless false is wrong in any case when the two entries say the same thing.

I want one rule for all three methods, so I put the trimming in a small private TrimNumber and the comparison in IsSameNumber. Trimming in the Number setter would be shorter, but it would change what every reader of the property gets back, including code that only displays or copies it. Replacing IsNullOrEmpty with IsNullOrWhiteSpace would catch the blank number but would still send "08-123 " with its trailing space. Both helpers are private static methods, so the class's public members stay as they are.

TrimNumber keeps null as null and turns blank text into empty text. That distinction matters in ToPatchList, where the value goes straight to CommonFunctions.ToPatchString. I don't want to assume that method treats null and empty alike, so a null or empty Number reaches it exactly as it does now. Only a Number with surrounding whitespace arrives differently, and nameof(Number) still supplies the field name.

Take an entry whose Number is "08-123 " compared with one whose Number is "08-123", both with the same type id. Today the strings differ and CompareTo returns false; with the new check both trim to "08-123" and it returns true. Null against "" goes from false to true in the same way. For an entry with no type id and a Number of two spaces, the object form today contains a Number value made of spaces; afterwards nothing is written for it and the result is "{},", the form the summary already gives for an entry with neither field set. I keep that form instead of returning an empty string, because the code that joins these pieces may count on the trailing comma.

There is one consequence to accept: if the stored number has a stray space and the new one is clean, the comparison alone no longer triggers an update to tidy it. I think that is right, since the number itself hasn't changed, and the space disappears the next time the entry is written for another reason. The match stays ordinal, so "A1" and "a1" still differ, and so do "08-123" and "08 123", because I touch only the ends. The comment on CompareTo has to be rewritten, as its claim about null and empty stops being true.

Tests should pin down that null, "" and "  " compare equal in every pairing and in both directions, while each of them differs from "08-123". They should also check that padded and clean numbers compare equal, that a difference in case or inner spacing still gives false, and that a differing type id does too. For the text, a padded number should give the same output as the clean one from both ToPatchList and ToPatchValueString, and a blank Number without a type id should give "{},".

@@ -24,7 +24,8 @@
             List<string> patchList = new List<string>
             {
                 CommonFunctions.ToPatchString(CommunicationTypeId, nameof(CommunicationTypeId), parentProperty),
-                CommonFunctions.ToPatchString(Number, nameof(Number), parentProperty)
+                // Blank text goes in as empty text, while a null Number stays null.
+                CommonFunctions.ToPatchString(TrimNumber(Number), nameof(Number), parentProperty)
             };
 
             return patchList;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Only set fields are written, wrapped as "{...},"; with neither field set, the empty join
-        /// gives "{},".
+        /// gives "{},". Number is written without surrounding whitespace, and one that holds nothing
+        /// but whitespace counts as not set.
         /// </summary>
         public string ToPatchValueString()
         {
@@ -42,9 +44,10 @@
                 patchValues.Add(CommonFunctions.ToPatchValueString(CommunicationTypeId.Value, nameof(CommunicationTypeId)));
             }
 
-            if (!string.IsNullOrEmpty(Number))
+            string number = TrimNumber(Number);
+            if (!string.IsNullOrEmpty(number))
             {
-                patchValues.Add(CommonFunctions.ToPatchValueString(Number, nameof(Number)));
+                patchValues.Add(CommonFunctions.ToPatchValueString(number, nameof(Number)));
             }
 
             string patch = string.Join(",", patchValues.Where(s => !string.IsNullOrEmpty(s)));
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Both fields must match exactly: Number is case-sensitive, and a null Number differs from
-        /// an empty one, unlike the text checks in ContactDto.CompareTo.
+        /// Both fields must match. Number is case-sensitive, but whitespace around it is ignored, and
+        /// a null, empty or blank Number all count as no number, just as ToPatchValueString leaves
+        /// all three out.
         /// </summary>
         public bool CompareTo(CommunicationDto other)
         {
@@ -68,12 +72,37 @@
                 return false;
             }
 
-            if (Number != other.Number)
+            if (!IsSameNumber(Number, other.Number))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Drops the whitespace around a number. Null stays null, and blank text becomes empty.
+        /// </summary>
+        private static string TrimNumber(string number)
+        {
+            return number?.Trim();
+        }
+
+        /// <summary>
+        /// Compares two numbers by their trimmed text; any two that are null, empty or blank are
+        /// the same.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            string firstNumber = TrimNumber(first);
+            string secondNumber = TrimNumber(second);
+
+            if (string.IsNullOrEmpty(firstNumber))
+            {
+                return string.IsNullOrEmpty(secondNumber);
+            }
+
+            return firstNumber == secondNumber;
+        }
     }
 }
